When an SQLite error is wrapped in another one, for example while a batch runs, the finer result code of the cause is lost: a uniqueness violation arrives as a bare 19 in both code properties. An extended code given on its own also ends up as the primary code. The wrapped error should keep the finer code of a cause of the same class, and the primary code should always be the class.

Callers that retry also need IsTransient to answer properly: true for busy and locked databases, but not for a stale snapshot, where repeating the statement cannot help.

The internal constructor takes one code and writes it into both SqliteErrorCode and SqliteExtendedErrorCode. Its own comment says as much: for errors built there the extended property adds no detail, and 19 reads as 19 in both. That is harmless when the engine raises a plain error. It is not harmless when the constructor wraps an error that already has a finer code, because ursache is passed to the base class and never looked at for its codes.

That wrapping really happens. SqliteBatch catches a SqliteException and throws a new one with the caught message, its SqliteErrorCode, the caught error as cause and its Position, and sets Befehl. The view handling in Abfrage does much the same. Neither passes the extended code, and the constructor has no parameter for it. The documentation of SqliteExtendedErrorCode says it is what tells a NOT NULL violation from a CHECK violation, so a caller who runs statements in a batch loses exactly the distinction the property exists for.

Take a unique violation that carries 19 and 2067. Wrapped with code 19, the present lines give 19 and 19, and 2067 can only be found by walking to InnerException. With the new lines SqliteErrorCode is 19 and SqliteExtendedErrorCode is 2067. The message plugin, which reads both properties and the position, then gets the finer code without any change of its own.

I could add an extended-code parameter to the internal constructor and have each wrapping caller fill it. That moves the duty to every place that wraps, now and later, and one forgotten argument brings the loss back silently. The cause is already handed over, so the constructor can take the detail from there. The signature stays as it is and the callers compile unchanged.

The cause must not win blindly. Someone may wrap a constraint error and deliberately report a different class, and then a constraint detail beside an unrelated primary code would be nonsense. So FeinerCode accepts the extended code of the cause only if its low eight bits equal the code being reported. SQLite builds extended codes that way: 2067 masked with 0xFF is 19. With code 1 and a cause of 2067 the result stays 1. A cause that is no SqliteException, or no cause at all, also leaves the code as given. Only the direct cause is examined, which is enough for nested wraps, since each layer of the same class has already taken the detail over from the one below.

The same mask settles a second awkwardness. If a caller hands the internal constructor 2067 alone, the present lines report 2067 as the primary code, and a comparison against 19 fails. With the mask it reports 19 as the class and 2067 as the detail. For primary codes such as 1 or 19 the mask changes nothing. I don't know whether any caller passes an extended code here today; that still has to be checked, but one that does would get the correct class from now on. FeinerCode needs no special case for it, because a masked value never equals a code above 255, so the given extended code is returned.

The public constructor with a message and an inner exception has the same blind spot on a smaller scale. It always sets both codes to 1. I keep its primary code at 1, because it makes no claim about the class and callers may rely on that, but I let it use the same rule for the extended code. A cause with 257 then shows 257 beside 1, while a cause with 2067 still leaves 1 and 1. Having one rule for both wrapping constructors is easier to document than an exception for one of them.

With a reliable extended code, IsTransient becomes worth answering. DbException returns false by default, so generic retry code never repeats anything for this provider, even when another connection merely holds a lock. SQLITE_BUSY and SQLITE_LOCKED are the two classes where waiting and trying again may succeed. SQLITE_BUSY_SNAPSHOT, 517, is the exception: a read transaction whose snapshot has been overtaken cannot become a writer however often the statement is repeated; it has to be started afresh.

This is why the two parts belong together. If a batch wrapped a snapshot error of 5 and 517 under the present lines, the codes would be 5 and 5, and an IsTransient built on them would say true and send the caller into a pointless loop. With the detail carried over it says false, the same answer as the unwrapped error. A plain 5 goes from the default false to true. I leave other classes out: an interrupt is deliberate, and a constraint violation repeats itself.

The change a caller notices beyond the codes is that retry strategies which consult IsTransient may start repeating statements on busy and locked databases. That is the purpose of the property, but it deserves plain documentation, as does the snapshot case, so both go into its remarks. The comments in the two constructors that describe the codes as always repeated would become false and have to say what now holds.

Tests should pin the wrap of 19 and 2067 to 19 and 2067, the wrap of the same cause under code 1 to 1 and 1, and a lone 2067 to 19 and 2067. They should check that a plain 19 without cause still reads 19 twice, and that the message-and-cause constructor keeps 1 as primary. For IsTransient I want 5, 6 and 261 to be true, 517 to be false both directly and after a wrap with code 5, and 19 to be false. A batch test that provokes a unique violation and reads the extended code from the outer error would cover the path that matters most.

@@ -6,8 +6,19 @@
 /// Der SQLite‑Fehler. Die Ergebniscodes, die SQLite vergibt, stehen als Zahl in
 /// <see cref="SqliteErrorCode"/> und <see cref="SqliteExtendedErrorCode"/>.
 /// </summary>
+/// <remarks>
+/// Umhüllt ein Fehler einen anderen derselben Klasse, so bleibt dessen erweiterter Ergebniscode erhalten.
+/// Ob sich ein neuer Versuch lohnt, sagt <see cref="IsTransient"/>.
+/// </remarks>
 public sealed class SqliteException : DbException
 {
+    // The low eight bits of an extended code are the primary code it belongs to.
+    private const int Klassenmaske = 0xFF;
+
+    private const int Besetzt = 5; // SQLITE_BUSY
+    private const int Gesperrt = 6; // SQLITE_LOCKED
+    private const int BesetztSchnappschuss = 517; // SQLITE_BUSY_SNAPSHOT
+
     /// <summary>
     /// Legt den Fehler mit einer Meldung an, die sagt, was schiefging.
     /// </summary>
@@ -38,9 +49,10 @@
         : base(message, innerException)
     {
         SqliteErrorCode = 1; // SQLITE_ERROR
-        // With no finer detail the extended code repeats the primary code 1, as for the
-        // message-only and parameterless constructors, which chain to (message, 1, 1).
-        SqliteExtendedErrorCode = 1;
+        // The primary code is 1 whatever the cause is. The extended code repeats it, as for the
+        // message-only and parameterless constructors, which chain to (message, 1, 1), unless the
+        // cause carries a finer code of that same class.
+        SqliteExtendedErrorCode = FeinerCode(1, innerException);
     }
 
     /// <summary>
@@ -69,22 +81,42 @@
     /// <c>SQLITE_CONSTRAINT_UNIQUE</c>. Ihn braucht, wer eine NOT‑NULL‑Verletzung (sie meldet <c>SQLITE_CONSTRAINT_NOTNULL</c>)
     /// von einer Beschränkung‑CHECK‑Verletzung (sie meldet <c>SQLITE_CONSTRAINT_CHECK</c>) unterscheidet.
     /// </summary>
+    /// <remarks>
+    /// Ist nichts Feineres bekannt, weder aus dem Code selbst noch aus der Ursache, so steht hier derselbe
+    /// Wert wie in <see cref="SqliteErrorCode"/>.
+    /// </remarks>
     public int SqliteExtendedErrorCode { get; }
+
+    /// <summary>
+    /// Ob derselbe Befehl, unverändert wiederholt, gelingen kann: <c>true</c> bei <c>SQLITE_BUSY</c> und
+    /// <c>SQLITE_LOCKED</c>, sonst <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Ausgenommen ist <c>SQLITE_BUSY_SNAPSHOT</c>: Die Transaktion liest einen überholten Stand und kann
+    /// nicht mehr schreiben, so oft man den Befehl auch wiederholt. Sie muss von vorn beginnen.
+    /// </remarks>
+    public override bool IsTransient =>
+        (SqliteErrorCode is Besetzt or Gesperrt)
+        && SqliteExtendedErrorCode != BesetztSchnappschuss;
 
     /// <summary>
     /// Legt den Fehler mit einem Ergebniscode, der Ursache und der Stelle im Befehlstext an.
     /// </summary>
     /// <param name="meldung">Was schief ging.</param>
-    /// <param name="code">Der Ergebniscode, den SQLite vergab.</param>
-    /// <param name="ursache">Die Ursache.</param>
+    /// <param name="code">Der Ergebniscode, den SQLite vergab, als Klasse oder in der erweiterten Form.</param>
+    /// <param name="ursache">
+    /// Die Ursache. Gehört ihr erweiterter Ergebniscode zur Klasse <paramref name="code"/>, so übernimmt ihn
+    /// dieser Fehler.
+    /// </param>
     /// <param name="stelle">Das Zeichen im Befehlstext, an dem der Fehler auftrat; <c>-1</c>, wenn es nicht bekannt ist.</param>
     internal SqliteException(string meldung, int code, Exception? ursache = null, int stelle = -1)
         : base(meldung, ursache)
     {
-        // The one code fills both properties, so for errors built here SqliteExtendedErrorCode
-        // adds no detail beyond SqliteErrorCode; a code of 19 reads as 19 in both.
-        SqliteErrorCode = code;
-        SqliteExtendedErrorCode = code;
+        // The one code may be primary or extended: 2067 reads as 19 and 2067. A bare 19 reads as
+        // 19 in both, unless the cause knows the finer code; an error that is wrapped to add its
+        // command or its place must not lose that detail.
+        SqliteErrorCode = code & Klassenmaske;
+        SqliteExtendedErrorCode = FeinerCode(code, ursache);
         // Only this constructor sets Position; every other one keeps the initializer's -1, meaning
         // the place in the command text is unknown.
         Position = stelle;
@@ -100,4 +132,19 @@
 
     /// <summary>Der Befehl, in dessen Stapel der Fehler auftrat – der Stapelbefehl dieses Fehlers.</summary>
     protected override DbBatchCommand? DbBatchCommand => Befehl;
+
+    /// <summary>
+    /// Der erweiterte Ergebniscode der Ursache, wenn er zur Klasse <paramref name="code"/> gehört; sonst
+    /// <paramref name="code"/> selbst.
+    /// </summary>
+    /// <param name="code">Der Ergebniscode, den der neue Fehler meldet.</param>
+    /// <param name="ursache">Die Ursache, wenn es eine gibt.</param>
+    private static int FeinerCode(int code, Exception? ursache)
+    {
+        // A masked value never equals a code above 255, so an extended code handed in is kept.
+        return ursache is SqliteException innen
+            && (innen.SqliteExtendedErrorCode & Klassenmaske) == code
+                ? innen.SqliteExtendedErrorCode
+                : code;
+    }
 }
